The defence result screen counts its total and self points up from the totals held before the battle. When a result opens without fresh starting totals, it counts from whatever an earlier battle left behind, or from zero, so the player sees a gain that never happened. Such a result should show its final totals straight away, and starting totals should serve one result only. Also, a label whose value does not change is still treated as counting, so the first touch is swallowed while nothing moves. Touches should only be held back while a label is really counting.

The result screen depends on two static fields, mTotalStartPoint and mSelfStartPoint, which setDefenceFinishBeforeBattle fills before the battle. openDefenceFinishAfterBattle stores only the end values and never asks whether the start values belong to the battle that has just ended. The fields begin at 0 and are static precisely so that they outlive the instance, which also means that they outlive the result they were meant for.

That gives two wrong cases. If nothing has been recorded since the program started, the count begins at 0. If an earlier battle recorded something and this one did not, the count begins at the earlier battle's totals. The final text is correct either way, but the second of animation tells the player about a gain that is not theirs. The likeliest way in is probably a battle that is entered by some route that skips the recording step; I know of one call that records, fed from defenceGuidePoint and defenceSelfPoint, and the result itself comes from a server message.

The second weakness sits in the same lines. openDefenceFinish starts three tweens whatever the values are, and touchScreen treats any playing tween as a reason to rewrite the labels and return. A tween from 700 to 700 changes nothing visible, yet it probably plays for the full TWEEN_TIME of one second, so a touch in that second does nothing the player can see. This matters more once a missing start is handled, because the natural answer there is to make start and end equal.

For the missing start I want an explicit marker that the start values are fresh. Testing the fields for 0 is tempting, but 0 is a legitimate start: a player with no self points yet should still see the label run from 0 to 60. It would also miss the stale case entirely, since stale totals are usually not zero. So a static mHasStartPoint becomes true in setDefenceFinishBeforeBattle and goes back to false when a result opens.

When the marker is false, I set both start points to the end points. The other candidate is to work backwards by subtracting the battle points from the end totals, since the battle label runs down while the others run up. I do not trust that: nothing here says that the total or the self points rise by exactly that amount, and inventing a start is the very fault I am removing. Showing the end totals at once claims nothing that is unknown.

I assign into the existing static fields and do not add instance copies. The fields then keep their values after the marker is cleared, so if OnShow runs again for the same result, openDefenceFinish reads the same numbers and behaves the same way.

For the labels, the same steps are written out three times for starting and three times for finishing. I gather them in runPointLabel, which writes the start text and creates a tween only when the two points differ. Settling a label on its final text is then the same call with the end point given twice, which touchScreen can use. The prefix and suffix strings stay as they are for each label, and for the battle label both are empty, so its text remains a bare number.

With no tween for an unchanged label, the field has to be null, and that has two consequences. The playing test must accept null, which isCounting does. And if a second result opens while the first is still counting, overwriting the field with null would lose the only handle to a tween that goes on writing old numbers into the label. So runPointLabel kills whatever tween the field holds before it writes the text.

Take two results in a row. The first records 500 and 40, then opens with 120 battle points and end totals of 620 and 60; both the present and the new lines count 500 to 620 and 40 to 60. The second opens with 80, 700 and 75 and no recording. Today its labels run from 500 to 700 and from 40 to 75. With the new lines they read 700 and 75 at once, while the battle label still runs from 80 to 0, because that number comes with the result itself.

Now take a battle that earns nothing: 700 and 75 are recorded, and the result brings 0, 700 and 75. Today three tweens start with equal ends, and a touch during them only rewrites the same texts and returns. With the new lines all three fields are null, isCounting is false for each, and the first touch goes on to leave the screen. If only one label changes, the touch is still held for that label, and all three settle together as before.

Some things I leave alone. An end total below a recorded start still counts downwards, since I cannot tell from here that a drop is wrong. If a battle records its totals and never produces a result, the marker stays true, and a later result without its own recording would use them; clearing it at that point needs knowledge of how battles are abandoned. It also still has to be checked that the recording call runs for every battle and not once for several, because later results would then show no count.

A test should pin down four things: a recorded start of 0 still counts up, a second result without a recording shows its end totals immediately, a result with no change lets the first touch through, and a touch during a real count settles every label on its end text. An existing test waits for mSelfPointLabel to show text that begins with 60; that is probably the end value, which the label still reaches, at the latest when the count ends. The comments that call the recording step mandatory and promise three tweens also need to be put right.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a defence battle and counts its point labels from before-battle
- * values to after-battle values. setDefenceFinishBeforeBattle must run first and stores the
- * starting totals in static fields. openDefenceFinishAfterBattle then stores the end values,
- * removes the battle UI and shows the screen, and OnShow starts three DOTween label tweens. A
+ * values to after-battle values. setDefenceFinishBeforeBattle runs before the battle and stores
+ * the starting totals in static fields, which serve one result only; a result without them shows
+ * its end totals at once. openDefenceFinishAfterBattle then stores the end values, removes the
+ * battle UI and shows the screen, and OnShow starts a DOTween tween for each label to count. A
  * touch while any tween runs only jumps the labels to their final text. A touch after all tweens
  * end calls returnDefencePage, which destroys this screen and requests the defence page from the
  * server.
@@ -27,6 +28,12 @@
     private DG.Tweening.Tweener mBattleTween;
 
     /// <summary>
+    /// True from setDefenceFinishBeforeBattle until the next result opens, so the start points
+    /// below never serve a second result. Zero cannot mark them as missing: it is a valid start.
+    /// </summary>
+    private static bool mHasStartPoint = false;
+
+    /// <summary>
     /// Static, so the value set before the battle survives returnDefencePage destroying the
     /// instance and is still there when a new instance opens.
     /// </summary>
@@ -51,21 +58,34 @@
 
 
     /// <summary>
-    /// Each label gets its start text first so the first frame is right, and the tween then
-    /// rewrites it with the same prefix and suffix, so the format never changes mid-run.
-    /// </summary>
+    /// The label gets its start text first so the first frame is right, and the tween then
+    /// rewrites it with the same prefix and suffix, so the format never changes mid-run. With equal
+    /// points the text is already final, so no tween starts and the tween field stays null.
+    /// </summary>
+    private static void runPointLabel(ref DG.Tweening.Tweener tween, UILabel label, int startPoint, int endPoint, string prefix, string suffix)
+    {
+        // A count that is still running would go on writing its own numbers to the label.
+        if (tween != null)
+        {
+            tween.Kill(false);
+            tween = null;
+        }
+
+        label.text = prefix + startPoint.ToString() + suffix;
+
+        if (startPoint != endPoint)
+        {
+            tween = DOTweentUtil.LabelNumRun(label, startPoint, endPoint, TWEEN_TIME, null, 0, DG.Tweening.Ease.Linear, prefix, suffix);
+        }
+    }
+
     private void openDefenceFinish()
     {
-        mBattlePointLabel.text = mBattlePoint.ToString();
         // Counts down from the battle points to zero, e.g. 120 runs to 0 over one second, while
         // the total and self labels below count up.
-        mBattleTween = DOTweentUtil.LabelNumRun(mBattlePointLabel, mBattlePoint, 0, TWEEN_TIME, null, 0, DG.Tweening.Ease.Linear, string.Empty, string.Empty);
-
-        mTotalPointLabel.text = GFunction.GetCommStr(130001) + mTotalStartPoint.ToString() + Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003);
-        mTotalTween = DOTweentUtil.LabelNumRun(mTotalPointLabel, mTotalStartPoint, mTotalEndPoint, TWEEN_TIME, null, 0, DG.Tweening.Ease.Linear, GFunction.GetCommStr(130001), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
-
-        mSelfPointLabel.text = GFunction.GetCommStr(130002) + mSelfStartPoint.ToString() + Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003);
-        mSelfTween = DOTweentUtil.LabelNumRun(mSelfPointLabel, mSelfStartPoint, mSelfEndPoint, TWEEN_TIME, null, 0, DG.Tweening.Ease.Linear, GFunction.GetCommStr(130002), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
+        runPointLabel(ref mBattleTween, mBattlePointLabel, mBattlePoint, 0, string.Empty, string.Empty);
+        runPointLabel(ref mTotalTween, mTotalPointLabel, mTotalStartPoint, mTotalEndPoint, GFunction.GetCommStr(130001), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
+        runPointLabel(ref mSelfTween, mSelfPointLabel, mSelfStartPoint, mSelfEndPoint, GFunction.GetCommStr(130002), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
 
         // Zero or negative reward points show a separate string instead of the formatted amount.
         if ( mRewardPoint > 0 )
@@ -80,22 +100,21 @@
         GFunction.SetReward(mRewardObj, mReward);
     }
 
+    private static bool isCounting(DG.Tweening.Tweener tween)
+    {
+        return tween != null && tween.IsPlaying();
+    }
+
     private void touchScreen(UnityEngine.GameObject obj)
     {
-        // Any one tween still running stops all three; Kill(false) leaves each label at its
-        // current value, so the final text is written by hand and matches the tween's prefix and
-        // suffix.
-        if (mBattleTween.IsPlaying() || mTotalTween.IsPlaying() || mSelfTween.IsPlaying())
-        {
-            mBattleTween.Kill(false);
+        // Any one label still counting settles all three: running from the end point to itself
+        // stops the tween and writes the final text.
+        if (isCounting(mBattleTween) || isCounting(mTotalTween) || isCounting(mSelfTween))
+        {
             // Zero is where the battle tween ends.
-            mBattlePointLabel.text = 0.ToString();
-
-            mTotalTween.Kill(false);
-            mTotalPointLabel.text = GFunction.GetCommStr(130001) + mTotalEndPoint.ToString() + Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003);
-
-            mSelfTween.Kill(false);
-            mSelfPointLabel.text = GFunction.GetCommStr(130002) + mSelfEndPoint.ToString() + Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003);
+            runPointLabel(ref mBattleTween, mBattlePointLabel, 0, 0, string.Empty, string.Empty);
+            runPointLabel(ref mTotalTween, mTotalPointLabel, mTotalEndPoint, mTotalEndPoint, GFunction.GetCommStr(130001), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
+            runPointLabel(ref mSelfTween, mSelfPointLabel, mSelfEndPoint, mSelfEndPoint, GFunction.GetCommStr(130002), Consts.G_NEXT_LINE_STR + GFunction.GetCommStr(130003));
 
             return;     // 还没加载完成
         }
@@ -132,6 +151,7 @@
     {
         mTotalStartPoint = totalPoint;
         mSelfStartPoint = selfPoint;
+        mHasStartPoint = true;
     }
 
     public void openDefenceFinishAfterBattle(int battlePoint, int totalPoint, int selfPoint, int rewardPoint, TCommItemData rewardData)
@@ -142,6 +162,15 @@
         mRewardPoint = rewardPoint;
         mReward = rewardData;
 
+        // Without start points of its own, this result has nothing to count from, so the total and
+        // self labels show their end values at once.
+        if (!mHasStartPoint)
+        {
+            mTotalStartPoint = mTotalEndPoint;
+            mSelfStartPoint = mSelfEndPoint;
+        }
+        mHasStartPoint = false;
+
         // The battle UI is destroyed before this screen is shown.
         MonoSingleton<UI_Battle>.DestroyInst();
         Show(true);
